The view model locator cannot be used from the XAML designer. Every property goes straight to ServiceLocator.Current, and the container is normally not configured while a window or control is being designed. So any designer surface whose DataContext binds through the locator hits a failing lookup instead of showing its layout. In the designer, each locator property should quietly return no view model, so views render with empty bindings. At run time, resolution must stay exactly as it is: one container call per read, with lifetimes still decided by each type's registration.

Today every property of ViewModelLocator has a getter of the same shape: it reads ServiceLocator.Current and calls GetInstance for its own view model type. The header comment says it plainly: ServiceLocator.Current has to be set before any property is read, or the lookup fails. The class summary adds that the class has no fields and caches nothing. Each read is a direct pass-through to whatever provider the application registered at start-up.

That is fine while the application runs. It is a real gap for a locator whose whole job is to be reached from XAML bindings by property name. The XAML designer instantiates the locator, probably declared as a resource, and evaluates those bindings without running the code that configures the container. At that point ServiceLocator.Current has no provider, and reading it throws. The binding to MainVM, SettingVM or any other property fails, and the designer reports an error for the view instead of drawing it.

The fix belongs here, not in each view. The locator is the single point where bindings meet the container, so it is the natural place to know whether a container can be expected at all. WPF exposes the answer through DesignerProperties.GetIsInDesignMode, which returns true for a DependencyObject created inside the designer process. I will add a public static IsInDesignMode property that asks that question with a fresh DependencyObject. It is public so XAML or code-behind can make the same decision if it needs to.

Next, a private generic helper named Resolve, constrained to reference types, will return null when IsInDesignMode is true. Otherwise it does exactly what every getter does now: ServiceLocator.Current.GetInstance for the requested type. Every one of the twenty-one getters then calls Resolve with the same type argument it passes to GetInstance today. The constraint costs nothing, because every property type here is a view model class. It also lets me return null explicitly rather than default(T).

I considered wrapping each lookup in a try/catch and returning null on failure. That would hide genuine misconfiguration at run time, such as a type the container cannot build, which today correctly surfaces as a failing binding. The comment inside AboutVM describes exactly that behaviour. Keying the decision on design mode keeps run-time failures loud and only silences the case where no container is expected.

I also considered checking whether a provider is set before touching Current. CommonServiceLocator exposes that through IsLocationProviderSet. Such a check would again blur the design-time and misconfiguration cases together.

A second alternative is to return real design-time sample view models. That would mean constructing each view model type by hand here. Those constructors probably take services from the container, so this file cannot do it without knowing far more about every view model. Returning null is the smallest behaviour that lets the designer render the layout. Richer design data can still be layered on per view later, for example with d:DataContext.

I am not caching the design-mode flag in a static field. The class summary promises no fields, and the header says the locator holds no state. Evaluating the flag on each read costs one small object allocation and a property lookup, which is negligible next to a container call. It also keeps those comments true. I will still reword them: the summary will say that outside the designer each getter goes to the container. The header will say that at run time Current has to be set, while in the designer every property returns null without asking the container. The "two container calls" sentence becomes qualified to outside the designer, since inside it there are none.

The comment in AboutVM says a type the container cannot build makes the getter throw. That stays true only outside the designer, so it gains that qualifier. The doc comments on MainVM and NotifyVM say they resolve the same way as the other properties, and that remains accurate because all of them go through the one helper. RecVM's comment about each setting page resolving its own type is unaffected, since the type arguments do not change.

Take MainVM as an example. Today, in the designer with no provider registered, reading it evaluates ServiceLocator.Current, which throws, and the MainWindow binding fails. With the new lines, IsInDesignMode is true, Resolve returns null before Current is touched, and the binding gets null. The view renders with its bound parts empty.

At run time, reading SettingVM twice today makes two GetInstance calls for SettingPanelViewModel. With the new lines, IsInDesignMode is false both times, Resolve falls through to the same GetInstance call, and the result is the same two calls. Each returns whatever the registration dictates, a shared or a fresh instance.

There are edge cases. Any code that reads a locator property inside the designer now receives null where it previously got an exception. Bindings handle null gracefully, but code-behind that dereferences a locator property would need its own check. Views that probably only bind, as this class is designed for, are unaffected. The new property only reports design mode; it cannot turn it on, so a running application can never accidentally take the null path. The change needs two imports, System.ComponentModel for DesignerProperties and System.Windows for DependencyObject.

A test should pin down three things. With a stub locator installed as ServiceLocator.Current and design mode off, each property calls GetInstance exactly once per read with its own type and returns the stub's object. With no provider set and design mode off, reading a property still throws as before. With design mode forced on, probably by overriding the metadata default of DesignerProperties.IsInDesignModeProperty for DependencyObject in an isolated test process, every property returns null and the stub sees no calls at all.

@@ -2,27 +2,53 @@
  * Exposes each view model as a property that resolves it from ServiceLocator.Current on every
  * read, so bindings can reach a view model through the property's name. Whether a read returns a
  * new or a shared instance depends on how that type was registered with the container, not on this
- * class. ServiceLocator.Current has to be set before any property is read, or the lookup fails.
- * The locator holds no state of its own, so reading the same property twice makes two container
- * calls.
+ * class. At run time ServiceLocator.Current has to be set before any property is read, or the
+ * lookup fails. Inside the XAML designer the container is normally not set up, so every property
+ * returns null there instead of asking the container, and views still render with empty bindings.
+ * Outside the designer the locator holds no state of its own, so reading the same property twice
+ * makes two container calls.
  */
+using System.ComponentModel;
+using System.Windows;
 using CommonServiceLocator;
 using Cydevex.JukeDoX.ViewModels;
 using Cydevex.Voices.FineSpeech.WPF.ViewModel;
 
 namespace Cydevex.JukeDoX {
   /// <summary>
-  /// Has no fields: every getter goes to the container, and nothing is cached here.
+  /// Has no fields: outside the designer every getter goes to the container, and nothing is
+  /// cached here. Inside the designer every getter returns null.
   /// </summary>
   class ViewModelLocator {
     /// <summary>
+    /// Tells whether the locator is being used by the XAML designer. It is evaluated on every
+    /// read, so the locator still keeps no state.
+    /// </summary>
+    public static bool IsInDesignMode {
+      get {
+        return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+      }
+    }
+
+    /// <summary>
+    /// Resolves a view model from the container, or returns null inside the designer, where the
+    /// container is not expected to be set up.
+    /// </summary>
+    private static T Resolve<T>() where T : class {
+      if (IsInDesignMode) {
+        return null;
+      }
+      return ServiceLocator.Current.GetInstance<T>();
+    }
+
+    /// <summary>
     /// AboutDialogのViewModel取得用
     /// </summary>
     public AboutDialogViewModel AboutVM {
       get {
-        // A type the container cannot build makes this getter throw, so a binding to the property
-        // fails.
-        return ServiceLocator.Current.GetInstance<AboutDialogViewModel>();
+        // Outside the designer, a type the container cannot build makes this getter throw, so a
+        // binding to the property fails.
+        return Resolve<AboutDialogViewModel>();
       }
     }
 
@@ -31,7 +57,7 @@
     /// </summary>
     public Controls.ChapterList.ViewModels.ChapterPanelViewModel ChapterPanelVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.ChapterList.ViewModels.ChapterPanelViewModel>();
+        return Resolve<Controls.ChapterList.ViewModels.ChapterPanelViewModel>();
       }
     }
 
@@ -40,7 +66,7 @@
     /// </summary>
     public Controls.Voice.ViewModels.DictionaryManagerViewModel DicManVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Voice.ViewModels.DictionaryManagerViewModel>();
+        return Resolve<Controls.Voice.ViewModels.DictionaryManagerViewModel>();
       }
     }
 
@@ -49,7 +75,7 @@
     /// </summary>
     public MuteDictionaryEntryViewModel MuteVM {
       get {
-        return ServiceLocator.Current.GetInstance<MuteDictionaryEntryViewModel>();
+        return Resolve<MuteDictionaryEntryViewModel>();
       }
     }
 
@@ -58,7 +84,7 @@
     /// </summary>
     public Controls.FileList.ViewModels.FileListPanelViewModel FileListPanelVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.FileList.ViewModels.FileListPanelViewModel>();
+        return Resolve<Controls.FileList.ViewModels.FileListPanelViewModel>();
       }
     }
 
@@ -68,7 +94,7 @@
     /// </summary>
     public MainWindowViewModel MainVM {
       get {
-        return ServiceLocator.Current.GetInstance<MainWindowViewModel>();
+        return Resolve<MainWindowViewModel>();
       }
     }
 
@@ -77,7 +103,7 @@
     /// </summary>
     public Controls.Player.ViewModels.PlayerPanelViewModel PlayerPanelVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Player.ViewModels.PlayerPanelViewModel>();
+        return Resolve<Controls.Player.ViewModels.PlayerPanelViewModel>();
       }
     }
 
@@ -86,7 +112,7 @@
     /// </summary>
     public Controls.Setting.ViewModels.SettingPanelViewModel SettingVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Setting.ViewModels.SettingPanelViewModel>();
+        return Resolve<Controls.Setting.ViewModels.SettingPanelViewModel>();
       }
     }
 
@@ -97,7 +123,7 @@
       get {
         // Like the neighbouring setting properties, each one resolves its own view model type, so
         // pages of the setting panel bind to separate objects.
-        return ServiceLocator.Current.GetInstance<Controls.Setting.ViewModels.RecordingSettingViewModel>();
+        return Resolve<Controls.Setting.ViewModels.RecordingSettingViewModel>();
       }
     }
 
@@ -106,7 +132,7 @@
     /// </summary>
     public ReaderSettingPanelViewModel ReaderVM {
       get {
-        return ServiceLocator.Current.GetInstance<ReaderSettingPanelViewModel>();
+        return Resolve<ReaderSettingPanelViewModel>();
       }
     }
 
@@ -115,7 +141,7 @@
     /// </summary>
     public Controls.Setting.ViewModels.SAPISettingViewModel SAPIVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Setting.ViewModels.SAPISettingViewModel>();
+        return Resolve<Controls.Setting.ViewModels.SAPISettingViewModel>();
       }
     }
 
@@ -124,7 +150,7 @@
     /// </summary>
     public Controls.Setting.ViewModels.FineSpeechSettingViewModel FSVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Setting.ViewModels.FineSpeechSettingViewModel>();
+        return Resolve<Controls.Setting.ViewModels.FineSpeechSettingViewModel>();
       }
     }
 
@@ -133,7 +159,7 @@
     /// </summary>
     public Controls.Setting.ViewModels.ViewSettingViewModel VSVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Setting.ViewModels.ViewSettingViewModel>();
+        return Resolve<Controls.Setting.ViewModels.ViewSettingViewModel>();
       }
     }
 
@@ -142,7 +168,7 @@
     /// </summary>
     public ReadingSettingViewModel ReadingSettingVM {
       get {
-        return ServiceLocator.Current.GetInstance<ReadingSettingViewModel>();
+        return Resolve<ReadingSettingViewModel>();
       }
     }
 
@@ -151,7 +177,7 @@
     /// </summary>
     public Controls.Tag.ViewModels.TagInputPanelViewModels TagVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Tag.ViewModels.TagInputPanelViewModels>();
+        return Resolve<Controls.Tag.ViewModels.TagInputPanelViewModels>();
       }
     }
 
@@ -160,7 +186,7 @@
     /// </summary>
     public Controls.Documents.ViewModels.TextViewerViewModel TextVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Documents.ViewModels.TextViewerViewModel>();
+        return Resolve<Controls.Documents.ViewModels.TextViewerViewModel>();
       }
     }
 
@@ -169,7 +195,7 @@
     /// </summary>
     public Controls.Documents.ViewModels.EditorContextMenuViewModel EditorMenuVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Documents.ViewModels.EditorContextMenuViewModel>();
+        return Resolve<Controls.Documents.ViewModels.EditorContextMenuViewModel>();
       }
     }
 
@@ -178,7 +204,7 @@
     /// </summary>
     public Controls.Documents.ViewModels.DataGridContextMenuViewModel DataGridMenuVM {
       get {
-        return ServiceLocator.Current.GetInstance<Controls.Documents.ViewModels.DataGridContextMenuViewModel>();
+        return Resolve<Controls.Documents.ViewModels.DataGridContextMenuViewModel>();
       }
     }
 
@@ -187,7 +213,7 @@
     /// </summary>
     public FineSpeechModifyEntryViewModel FsModVM {
       get {
-        return ServiceLocator.Current.GetInstance<FineSpeechModifyEntryViewModel>();
+        return Resolve<FineSpeechModifyEntryViewModel>();
       }
     }
 
@@ -197,7 +223,7 @@
     /// </summary>
     public SapiDictionaryEntryViewModel SapiEditVM {
       get {
-        return ServiceLocator.Current.GetInstance<SapiDictionaryEntryViewModel>();
+        return Resolve<SapiDictionaryEntryViewModel>();
       }
     }
 
@@ -207,7 +233,7 @@
     /// </summary>
     public NotificationViewModel NotifyVM {
       get {
-        return ServiceLocator.Current.GetInstance<NotificationViewModel>();
+        return Resolve<NotificationViewModel>();
       }
     }
   }
